The example has no way to run for a fixed time and then stop on its own. It waits for Enter or for the window to close. Without console input it sleeps until the process is killed, which skips the receiver's Dispose. That makes it awkward to use in scripts or for unattended test runs.

I would like a `--for N` switch that stops after N seconds through the same normal path that Enter or closing the window takes, so the exit code is 0. A missing or unreadable number should be reported with exit code 1, as a bad port text is. Without the switch, nothing changes.

Today Main takes one optional switch, `--viewer`, and removes it from args before reading the port text. After Start it blocks in one of two ways. With the viewer it runs `Application.Run(window)` until the form is closed. Without it, it calls `Console.ReadLine()`, and if that returns null it falls into `Thread.Sleep(Timeout.Infinite)`, with the comment "no console: run until killed". In that last case the trailing `receiver.Dispose()` and `return 0` are never reached. A run without a console has no clean end at all, and a run with one needs a person at the keyboard. Neither suits a timed capture.

I want a duration switch, `--for N`, that ends the run after N seconds. The run then leaves through exactly the same lines as Enter or closing the window: Dispose, then exit code 0. It should be removed from args the same way `--viewer` is, so the port text is still whatever comes first. "COM3 --for 30", "--for 30 COM3" and "--viewer --for 30 COM3" should all give COM3. Its value is a separate argument, so I cannot use `Array.FindAll` as the viewer switch does. I find the index of "--for", check the next element, and then copy the array around both elements with two `Array.Copy` calls. I remove `--viewer` first, so in "--for --viewer 5" the value after "--for" would be "5". That is harmless.

Validation follows the existing style for the port text: print one line saying what is expected and return 1. The value must be present and parse with `int.TryParse`. It must also be at least 1 and at most `int.MaxValue / 1000`, because both waits take milliseconds as an int and `seconds * 1000` must not overflow. That limit is 2147483 seconds, far more than any example run needs. I build the message from the same expression so the bound is never stated wrongly.

Here is what the same inputs do today and with the switch. "COM3 --for 30" today parses COM3 and silently ignores the two extra words, then waits for Enter. With the switch it parses COM3, prints "Press Enter or wait 30 seconds to stop." and disposes after 30 seconds at most. "--for 30" alone today hands "--for" to `DeviceSettings.Parse`. That probably returns null, so it prints that the port text "--for" cannot be read and returns 1. With the switch, args is empty afterwards, settings stay null and the port is detected as before. "--for" with nothing after it, "--for x" or "--for 0" prints the new message and returns 1.

The viewer path gets a `System.Windows.Forms.Timer` with Interval set to `seconds * 1000`. Its Tick stops it and closes the window, so `Application.Run` returns on the UI thread as if the user had closed the form. I spell out the full type name. The file imports System.Windows.Forms but not System.Threading, and it already writes System.Threading names in full. The long name keeps it unambiguous if a Threading import is ever added. A WinForms timer is the right choice here rather than a threading timer, because Close must run on the form's thread.

The console path is the harder one, because `Console.ReadLine` cannot time out. For this case only, when seconds is greater than 0, I read the line on a background thread that sets a `ManualResetEvent` when a line arrives. The main thread then calls `WaitOne(seconds * 1000)`. Enter ends the wait early. The time running out ends it otherwise. With no console input, ReadLine returns null at once, the event is never set, and the wait simply runs to its end instead of sleeping forever. The reader thread is marked IsBackground, so a pending ReadLine does not keep the process alive after Main returns.

When `--for` is not given, seconds stays 0. The viewer branch then runs `Application.Run(window)` with no timer, and the console branch falls through to the original ReadLine and infinite-sleep lines, which I leave untouched. The status line keeps its exact text in that case, because the extra " or wait N seconds" fragment is only added when seconds is greater than 0. Output, exit codes and the port handling for existing command lines stay as they are.

Several comments need to change. The file header lists the ways the run ends and the cases that give exit code 1, so it must now mention the time running out and an unreadable `--for` value. The class summary describes the command line and gains a sentence about the switch. The comment before the final Dispose says it covers the window closing and Enter, so it must name the time limit as a third normal stop. The comment on the `--viewer` switch already says the switch may stand anywhere. I add a short comment of the same kind for `--for`.

A test, or a manual check, should pin down several things. A missing, non-numeric, zero, negative or too-large value gives exit code 1 and the message. `--for` in any position leaves the port text intact. With stdin redirected from an empty source the process exits with 0 after about N seconds instead of hanging. Pressing Enter before the time is up still ends the run at once. With `--viewer --for N` the window closes by itself and the process exits with 0.

@@ -1,9 +1,9 @@
 /*
  * Sets up one receiver from the command line, hooks a console printer to each of its events,
- * starts it, and then blocks until the window closes, Enter is pressed or the process is killed. A
- * Garmin device that identifies itself and supports waypoints gets its waypoints fetched, and each
- * downloaded one is printed. The exit code is 1 when the port text cannot be read or Start throws
- * a GpsException, and 0 after a normal stop.
+ * starts it, and then blocks until the window closes, Enter is pressed, the time given with --for
+ * runs out or the process is killed. A Garmin device that identifies itself and supports waypoints
+ * gets its waypoints fetched, and each downloaded one is printed. The exit code is 1 when the --for
+ * value or the port text cannot be read or Start throws a GpsException, and 0 after a normal stop.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +16,8 @@
 	/// Starts a receiver on the port given on the command line (e.g. COM3 or COM3,4800,8,N,1), or detects
 	/// the port when none is given, and prints each update the receiver raises until Enter is pressed (or, with
 	/// no console input, until it is killed); a Garmin device's identity and waypoints are listed too.
-	/// With --viewer it also shows the satellites in a window until it is closed.
+	/// With --viewer it also shows the satellites in a window until it is closed. With --for N it stops by
+	/// itself after N seconds, as if Enter were pressed or the window closed.
 	/// </summary>
 	internal class Program
 	{
@@ -26,6 +27,24 @@
 			// COM3" and "COM3 --viewer" both give COM3.
 			bool viewer = Array.IndexOf(args, "--viewer") >= 0;
 			args = Array.FindAll(args, arg => arg != "--viewer");
+			// "--for N" may stand anywhere too; it and its value are removed before the port text is
+			// read, so "--for 30 COM3" and "COM3 --for 30" both give COM3. 0 means no time limit.
+			int seconds = 0;
+			int forIndex = Array.IndexOf(args, "--for");
+			if (forIndex >= 0)
+			{
+				// Both waits take milliseconds as an int, so the seconds must not overflow when
+				// multiplied by 1000.
+				if (forIndex + 1 >= args.Length || !int.TryParse(args[forIndex + 1], out seconds) || seconds < 1 || seconds > int.MaxValue / 1000)
+				{
+					Console.WriteLine("--for needs a whole number of seconds from 1 to " + (int.MaxValue / 1000) + ", e.g. --for 60.");
+					return 1;
+				}
+				string[] rest = new string[args.Length - 2];
+				Array.Copy(args, 0, rest, 0, forIndex);
+				Array.Copy(args, forIndex + 2, rest, forIndex, args.Length - forIndex - 2);
+				args = rest;
+			}
 			DeviceSettings settings = args.Length > 0 ? DeviceSettings.Parse(args[0]) : null;
 			// Settings are null either when no port text is given, which means detect the port, or
 			// when Parse could not read the text; only the second case is an error.
@@ -96,13 +115,32 @@
 				return 1;
 			}
 			// The cast prints the baud rate as a number.
-			Console.WriteLine("Receiving from " + receiver.Device.CurrentComPort + " at " + (int)receiver.Device.CurrentBaudRate + " baud.  " + (viewer ? "Close the window" : "Press Enter") + " to stop.");
+			Console.WriteLine("Receiving from " + receiver.Device.CurrentComPort + " at " + (int)receiver.Device.CurrentBaudRate + " baud.  " + (viewer ? "Close the window" : "Press Enter") + (seconds > 0 ? " or wait " + seconds + " seconds" : "") + " to stop.");
 			if (viewer)
+			{
+				if (seconds > 0)
+				{
+					// The timer ticks on the window's thread, so closing the window ends Application.Run
+					// just as the user closing it does.
+					System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = seconds * 1000 };
+					timer.Tick += (s, e) => { timer.Stop(); window.Close(); };
+					timer.Start();
+				}
 				Application.Run(window);
+			}
+			else if (seconds > 0)
+			{
+				// Enter is read on a background thread so that the wait can also end when the time
+				// runs out; with no console input ReadLine returns null and only the time ends it.
+				System.Threading.ManualResetEvent stop = new System.Threading.ManualResetEvent(false);
+				System.Threading.Thread reader = new System.Threading.Thread(() => { if (Console.ReadLine() != null) stop.Set(); }) { IsBackground = true };
+				reader.Start();
+				stop.WaitOne(seconds * 1000);
+			}
 			else if (Console.ReadLine() == null)
 				System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);	// no console: run until killed
-			// Stops the receiver on both normal stop paths, after the window closes or after
-			// Enter.
+			// Stops the receiver on every normal stop path: after the window closes, after Enter or
+			// after the time given with --for runs out.
 			receiver.Dispose();
 			return 0;
 		}
